When the character filter refuses input, the text box learns almost nothing. A typed char is just marked as handled, and filtered text comes back shorter. Neither says which chars were dropped or whether width, letter case, kind of char or kana was the reason, so the control cannot explain an ignored key or a shortened paste to the user.

Let the owner be notified of refused chars together with every reason that applied: once per refused key char, and at most once per filtered text, covering all its dropped chars. What is accepted, converted or dropped must stay the same.

The filter decides about one char at a time in OnFilterChar. Its summary describes a conversion followed by four gates, namely width, case, letter/number/symbol and kana, and all of them must pass. The results of these gates end up in the locals single, number, up and kana. They meet in a single condition, which either writes the converted char back to e.KeyChar or sets e.Handled to true.

That condition is where the information is lost. Four separate answers collapse into one boolean, and OnFilterChar returns void, so a caller can only see that the char was dropped. FilterText loses a little more: it skips every char whose Handled flag is true and returns the rest. A caller could compare lengths to notice that something is gone, but recovering which chars went would mean repeating the filter's own work, because kept chars may also have been converted.

The class is created by C1TextBox, which passes itself to the constructor. The text box is therefore the natural listener, since it is the part that could show a hint or play a sound. The filter itself should not do either of these things. Its job is to decide and to report, and a built-in beep would change the behaviour of every existing control that has filtering turned on. So I want a notification that does nothing until someone subscribes.

For the reasons I introduce a small flags enum, CharFilterGates, with one value for each gate in the summary. It has to be a flags enum because the gates are independent and several can refuse the same char. Reporting only the first failing gate would make the message depend on the order in which I test the booleans. A user who corrects the case of a letter, only to find that letters are not allowed at all, would be poorly served by that.

The notification is an event named CharsRejected of type Action<string, CharFilterGates>. A dedicated EventArgs class would be the more formal choice, but for an internal event with two values it adds a type without adding meaning. The string holds the chars as they came in, not as they were converted. The user recognises what was typed or pasted, while a converted form that never reached the text box would only confuse.

The main design question is where to raise the event. If the refusal branch raised it directly, FilterText would fire once for each dropped char, and a long paste into a digits-only box could produce hundreds of notifications. I therefore move the conversion and the gates into a private method, ApplyGates, which returns the refusing gates and raises nothing. OnFilterChar keeps its name and signature, calls ApplyGates and raises the event for its single char. FilterText calls ApplyGates for each char and raises the event once at the end.

Another possibility is to leave the results in properties such as a last reason and a last rejected text. That needs less plumbing, but the owner would have to know when to read them, and stale values from an earlier key press would have to be cleared at the right moments. An event carries its values with it, so the filter needs no extra state between calls.

Take a box whose CharCategory is UpperCase combined with Number, without AutoConvert, and a typed 'a'. The case gate leaves up false and the letter/number/symbol gate leaves number false, while single and kana stay true. Today the only result is that e.Handled becomes true. With the new code e.Handled still becomes true, and then CharsRejected fires with "a" and LetterCase | CharKind. The owner can tell that changing the case alone would not help.

For text, take CharCategory.Number and the input "A1b2". Today FilterText returns "12" and says nothing about the two letters. Afterwards it still returns "12", and just before returning it raises CharsRejected once with "Ab" and CharKind. The input "12" raises nothing, because refusedBy stays None. An empty string does not enter the loop, so it also raises nothing and still gives an empty string.

A few details need care. On refusal ApplyGates does not write to e.KeyChar, so OnFilterChar can read the incoming char from there after the call. Handled is already true when a handler runs for a single char. In FilterText the handler runs before the caller has received the filtered string, so a handler must not expect the text box to hold the new text yet; I state that in the event's comment. The working variables of FilterText are all locals, so a handler that calls back into the filter does not disturb the outer call.

Very little else has to change. FilterText needs a StringBuilder for the dropped chars, which calls for the System.Text import. The keep test on e.Handled stays as it is, and its new else branch collects the refused char. Without a subscriber the raising method finds a null handler and returns, so the owner gets the same accepted and converted chars as before. The remaining cost is a few flag operations, a StringBuilder for each FilterText call and, when something is refused, a short string.

Tests should pin down the two examples above, including the exact string and the combined flags. They should also check that FilterText raises the event once however many chars are dropped, that the gates of different chars are merged, and that fully accepted input raises nothing. One more case should use AutoConvert with a char that is converted and still refused, to confirm that the event carries the char as it came in. Finally, a run without any subscriber should give the same Handled, KeyChar and returned text as today.

@@ -1,13 +1,33 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace C1.Win.GaldaZo
 {
+	/// <summary>
+	/// The gates of the char filter that can refuse a char. Several can refuse the same char.
+	/// </summary>
+	[Flags]
+	internal enum CharFilterGates
+	{
+		None = 0,
+		Width = 1,
+		LetterCase = 2,
+		CharKind = 4,
+		Kana = 8
+	}
+
 	internal class CharCategoryFilter
 	{
 		private readonly C1TextBox _owner;
 		private bool _ctrlAltPressed;
+
+		/// <summary>
+		/// Raised with the refused chars, as they came in, and all the gates that refused them.
+		/// FilterText raises it at most once per call, before it returns the filtered text.
+		/// </summary>
+		internal event Action<string, CharFilterGates> CharsRejected;
 
 		public CharCategoryFilter(C1TextBox owner)
 		{
@@ -52,7 +72,31 @@
 		/// letter/number/symbol, kana), all of which must pass. A gate whose flags are all unset
 		/// lets every char through.
 		/// </summary>
+		/// <remarks>A refused char raises <see cref="CharsRejected"/>.</remarks>
 		internal void OnFilterChar(KeyPressEventArgs e)
+		{
+			CharFilterGates refusedBy = this.ApplyGates(e);
+			if (refusedBy != CharFilterGates.None)
+			{
+				// KeyChar still holds the incoming char, only a passing char is written back.
+				this.RaiseCharsRejected(e.KeyChar.ToString(), refusedBy);
+			}
+		}
+
+		private void RaiseCharsRejected(string chars, CharFilterGates refusedBy)
+		{
+			Action<string, CharFilterGates> handler = CharsRejected;
+			if (handler != null)
+			{
+				handler(chars, refusedBy);
+			}
+		}
+
+		/// <summary>
+		/// Converts and checks the char without raising <see cref="CharsRejected"/>.
+		/// </summary>
+		/// <returns>The gates that refused the char, or None if it can pass.</returns>
+		private CharFilterGates ApplyGates(KeyPressEventArgs e)
 		{
 			var cc = _owner.CharCategory;
 			var ch = e.KeyChar;
@@ -234,12 +278,31 @@
 				// Write back the converted char so the text box inserts it instead of the typed
 				// one.
 				e.KeyChar = ch;
-			}
-			else
-			{
-				// Handled drops the char.
-				e.Handled = true;
-			}
+				return CharFilterGates.None;
+			}
+
+			// Handled drops the char.
+			e.Handled = true;
+
+			//collect every gate that refused the char, not only the first one
+			CharFilterGates refusedBy = CharFilterGates.None;
+			if (!single)
+			{
+				refusedBy |= CharFilterGates.Width;
+			}
+			if (!up)
+			{
+				refusedBy |= CharFilterGates.LetterCase;
+			}
+			if (!number)
+			{
+				refusedBy |= CharFilterGates.CharKind;
+			}
+			if (!kana)
+			{
+				refusedBy |= CharFilterGates.Kana;
+			}
+			return refusedBy;
 		}
 
 		/// <summary>
@@ -256,15 +319,27 @@
 			// empty string.
 			char[] arrChars = new char[text.Length];
 			int length = 0;
+			StringBuilder refusedChars = new StringBuilder();
+			CharFilterGates refusedBy = CharFilterGates.None;
 			foreach (char c in text)
 			{
 				KeyPressEventArgs e = new KeyPressEventArgs(c);
-				this.OnFilterChar(e);
+				refusedBy |= this.ApplyGates(e);
 				// A char is kept only when the filter leaves Handled false.
 				if (!e.Handled)
 				{
 					arrChars[length++] = e.KeyChar;
 				}
+				else
+				{
+					refusedChars.Append(c);
+				}
+			}
+
+			// One notification for the whole text instead of one per dropped char.
+			if (refusedBy != CharFilterGates.None)
+			{
+				this.RaiseCharsRejected(refusedChars.ToString(), refusedBy);
 			}
 
 			return new string(arrChars.Take(length).ToArray());
